The beautify entry test submits a page with exactly one picture, and that picture's widget sits at the very corner of its container. So nothing shows that, on a page with several pictures, every image refers to the upload of its own file, that the editor's copies stay apart, or that a picture's own offset counts towards its position. A mix-up there would put the wrong picture into a customer's page while the tests stay green. Please cover a page with more than one picture from submit through to the editor assets, and keep every existing check as strict as it is.

The existing test follows one picture through the whole entry: it writes hero.png with the text "bytes of hero", expects a single uploaded object with that value, and then checks that the first submitted child has a src ending in "oss/" plus the key of that object. Each of those checks is sound. What they cannot do is tell one picture from another, because there is only one.

With a single upload, the question "does this image point at the right object" has one possible answer. Suppose the submit gave every image node the key of the last upload, or paired nodes and uploads in the wrong order. The test would still find one object and one src ending in its key. The same holds for the editor assets: if every copied picture landed under one fixed name, reading back the only copy would still give "bytes of hero".

The position has a similar blind spot. The comment beside the scene explains that a node's position is the container's offset plus the widget's, and that this container at (100, 50) with its widget at (0, 0) gives (100, 50). For a picture that sum is the same whether or not the widget's share is counted. I want a picture whose own offset is not zero, so that leaving it out gives a different number.

So I add a second case with two pictures of different content. The hero stays at container (100, 50) with a zero widget offset. The logo sits in a container at (900, 40) with its widget at (30, 60), so its node is expected at (930, 100). If the widget offset were ignored for pictures, the node would come out at (900, 40) and the position check would fail, whereas the hero alone passes either way.

Between the two pictures I place a video widget that is expected to give no node. This makes the positions in the two lists differ: the logo is in the third container but must be the second node and the second submitted child. An implementation that matched uploads to containers by index instead of by node would probably go wrong here, and a page of adjacent pictures would not reveal it. The expected node list has exactly two entries, so a stray video node fails as well.

For the uploads I compare the sorted values with "bytes of hero" and "bytes of logo". Sorting matters because nothing promises the order in which uploads finish or in which the stand-in lists them. The comparison fixes the number too, so a picture uploaded twice or not at all is caught. I then find the object that holds the hero's text and require the first child's src to end in its key, and do the same for the logo and the second child. If both children carried the logo's key, the hero assertion would fail; in the single-picture case the equivalent fault has nothing to collide with.

The copies into the editor assets need care over the order of steps. If I copied the hero, read it, copied the logo and read that, a logo that overwrote the hero's file would go unnoticed, because the hero would already have been read. I therefore make both copies first and read both afterwards. When the two share one destination, the hero's path then holds "bytes of logo" and the comparison fails.

I considered simply putting a second picture into the existing case. That would mean turning the single-upload assertion into something looser, and the present test would lose its plain statement that a page with one picture produces one upload. It would also mix the text checks and the picture pairing in one long method. A separate case keeps the existing assertions word for word and gives a failure a name that says what broke.

A second case does need some of the same steps. Writing a picture file and digging the children out of the submitted body are the two that are worth sharing: the first carries the remark that the file holds plain text and not image data, and the second parses JSON twice, which nobody should have to puzzle out in two places. I move each into a small private helper, with its explanation. The helper for the children keeps the check that exactly one beautify POST is made, so the first case still verifies that when it asks for them.

I leave the request itself written out in both cases. A shared method for it would have to take the node list as a parameter, and I would rather let the compiler infer that type than spell it out in a test. The progress recording also stays where it is. The new case does not need the events, since it asks the page query whether the page is Ready, which is the state the editor probably depends on anyway.

The playlist id is another matter. The submit uses "pl", and the page query and the asset lookup must use the same text to find the page again. With two cases that literal would stand in six places, and a slip in one of them would look like a fault in the product. I give it one constant in the class, with the same value, so the first case submits and looks up precisely what it does now.

Both cases compose the services through the bootstrapper, each with its own signed-in session. I expect each run to bind the services to the session of the moment, but that still has to be checked by running the two cases together. If it did not hold, the new case would find its uploads missing from its own session, so the assumption would not fail silently. Each scene has a fresh identifier, so the two pages cannot be confused with each other either.

I keep the two file names different on purpose. Two pictures with the same name in different folders would be a further question, about how upload keys and copied names are chosen, and these lines do not settle what the answer should be. What the new case should pin down is narrower: each picture's position includes its own offset, its image refers to the object holding its own content, and its copy for the editor still holds that content once the other one has been made.

@@ -21,6 +21,9 @@
     [Collection(LocalDbCollection.Name)]
     public class AiBeautifyEntryJobTests
     {
+        /// <summary>The submit and the lookups after it must name the same playlist.</summary>
+        private const string PlayList = "pl";
+
         [Fact]
         public async Task PageWidgets_AreSubmittedOnTheSignedInNode_AndTheResultOpensInTheEditorAssets()
         {
@@ -28,10 +31,7 @@
             TempAppData.NewDbAtVersion11(appData);
             using var session = new CloudSession();
             await session.SignInAsync();
-            // The picture holds plain text, not image data: the test only compares these bytes
-            // after upload and after the copy into the editor assets.
-            var picture = Path.Combine(appData.Folder, "hero.png");
-            File.WriteAllText(picture, "bytes of hero");
+            var picture = WritePicture(appData, "hero.png", "bytes of hero");
             var scene = new SceneData { Uuid = Guid.NewGuid(), Page = new PageData() };
             // Node positions add the container's offset to the widget's: this container at (100,
             // 50) with its widget at (0, 0) gives the node (100, 50).
@@ -59,7 +59,7 @@
             {
                 await AiBeautifyServices.Task.SubmitAsync(new AiBeautifySubmitRequest
                 {
-                    PlayListUuid = "pl", PageUuid = page, CanvasWidth = 1920, CanvasHeight = 1080, Nodes = nodes, StyleId = "auto",
+                    PlayListUuid = PlayList, PageUuid = page, CanvasWidth = 1920, CanvasHeight = 1080, Nodes = nodes, StyleId = "auto",
                 });
             }
             finally
@@ -76,17 +76,13 @@
             // The picture is the only upload, and its stored value is the file's contents.
             var upload = Assert.Single(session.Cloud.OssObjects);
             Assert.Equal("bytes of hero", upload.Value);
-            var submit = Assert.Single(session.Cloud.Requests, r => r.Method == "POST" && r.Path.EndsWith("aigc/beautify"));
-            // The submit body's polotnoJsonText property is itself a JSON string, so it is parsed
-            // a second time to reach the page children.
-            var children = JsonDocument.Parse(JsonDocument.Parse(submit.Body).RootElement.GetProperty("polotnoJsonText").GetString()!)
-                .RootElement.GetProperty("pages")[0].GetProperty("children");
+            var children = SubmittedChildren(session);
             // The submitted image points at the uploaded object's key, not at the local file path.
             Assert.EndsWith("oss/" + upload.Key, children[0].GetProperty("src").GetString());
             Assert.Equal("Grand\nopening", children[1].GetProperty("text").GetString());
-            Assert.Equal(BeautifyStatus.Ready, AiBeautifyServices.PageQuery.GetPage("pl", page).BeautifyStatus);
+            Assert.Equal(BeautifyStatus.Ready, AiBeautifyServices.PageQuery.GetPage(PlayList, page).BeautifyStatus);
 
-            var assets = runtime.EditorAssets.GetPageAssets("pl", page);
+            var assets = runtime.EditorAssets.GetPageAssets(PlayList, page);
             Assert.Contains("Grand", File.ReadAllText(assets.IndexHtmlPath));
             // The page directory lies inside the resource root.
             Assert.StartsWith(assets.ResourceRoot, assets.PageDirectory);
@@ -95,6 +91,51 @@
             // directory to read it back.
             Assert.StartsWith("../../images/", copied.RelativePath);
             Assert.Equal("bytes of hero", File.ReadAllText(Path.Combine(assets.PageDirectory, copied.RelativePath)));
+        }
+
+        /// <summary>
+        /// With several pictures on the page each image must point at the upload of its own file,
+        /// and each copy in the editor assets must hold its own bytes.
+        /// </summary>
+        [Fact]
+        public async Task PageWithSeveralPictures_KeepsEveryImageOnItsOwnUploadAndCopy()
+        {
+            using var appData = new TempAppData();
+            TempAppData.NewDbAtVersion11(appData);
+            using var session = new CloudSession();
+            await session.SignInAsync();
+            var hero = WritePicture(appData, "hero.png", "bytes of hero");
+            var logo = WritePicture(appData, "logo.png", "bytes of logo");
+            var scene = new SceneData { Uuid = Guid.NewGuid(), Page = new PageData() };
+            scene.Page.WidgetContainers.Add(Container(100, 50, Widget(MediaTypeEnum.PICTURE, 0, 0, 800, 600, w => w.OriginalDataSource = hero)));
+            // The video gives no node, so the logo is the third container but the second node.
+            scene.Page.WidgetContainers.Add(Container(0, 0, Widget(MediaTypeEnum.VIDEO, 0, 0, 10, 10, _ => { })));
+            scene.Page.WidgetContainers.Add(Container(900, 40, Widget(MediaTypeEnum.PICTURE, 30, 60, 200, 100, w => w.OriginalDataSource = logo)));
+            var page = scene.Uuid.ToString();
+
+            var nodes = AiBeautifyPolotnoNodeBuilder.BuildNodes(scene);
+            var runtime = AiBeautifyBootstrapper.Run();
+            await AiBeautifyServices.Task.SubmitAsync(new AiBeautifySubmitRequest
+            {
+                PlayListUuid = PlayList, PageUuid = page, CanvasWidth = 1920, CanvasHeight = 1080, Nodes = nodes, StyleId = "auto",
+            });
+
+            Assert.Equal(new[] { ("image", hero, 100d, 50d), ("image", logo, 930d, 100d) }, nodes.Select(n => (n.Kind, n.LocalPath, n.X, n.Y)));
+            Assert.Equal(BeautifyStatus.Ready, AiBeautifyServices.PageQuery.GetPage(PlayList, page).BeautifyStatus);
+            // Sorted, because the order of the uploads does not matter.
+            Assert.Equal(new[] { "bytes of hero", "bytes of logo" }, session.Cloud.OssObjects.Select(o => o.Value).OrderBy(v => v));
+            var children = SubmittedChildren(session);
+            var heroUpload = Assert.Single(session.Cloud.OssObjects, o => o.Value == "bytes of hero");
+            var logoUpload = Assert.Single(session.Cloud.OssObjects, o => o.Value == "bytes of logo");
+            Assert.EndsWith("oss/" + heroUpload.Key, children[0].GetProperty("src").GetString());
+            Assert.EndsWith("oss/" + logoUpload.Key, children[1].GetProperty("src").GetString());
+
+            // Both are copied before either is read, so a copy that overwrites the other shows.
+            var assets = runtime.EditorAssets.GetPageAssets(PlayList, page);
+            var heroCopy = await runtime.EditorMedia.CopyImageAsync(assets, hero, CancellationToken.None);
+            var logoCopy = await runtime.EditorMedia.CopyImageAsync(assets, logo, CancellationToken.None);
+            Assert.Equal("bytes of hero", File.ReadAllText(Path.Combine(assets.PageDirectory, heroCopy.RelativePath)));
+            Assert.Equal("bytes of logo", File.ReadAllText(Path.Combine(assets.PageDirectory, logoCopy.RelativePath)));
         }
 
         /// <summary>
@@ -119,5 +160,27 @@
             fill(widget);
             return widget;
         }
+
+        /// <summary>
+        /// The file holds plain text, not image data: the tests only compare these bytes after
+        /// upload and after the copy into the editor assets.
+        /// </summary>
+        private static string WritePicture(TempAppData appData, string name, string bytes)
+        {
+            var path = Path.Combine(appData.Folder, name);
+            File.WriteAllText(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// The page children of the session's only beautify submit. The body carries the page as a
+        /// JSON string, so it is parsed a second time to reach them.
+        /// </summary>
+        private static JsonElement SubmittedChildren(CloudSession session)
+        {
+            var submit = Assert.Single(session.Cloud.Requests, r => r.Method == "POST" && r.Path.EndsWith("aigc/beautify"));
+            return JsonDocument.Parse(JsonDocument.Parse(submit.Body).RootElement.GetProperty("polotnoJsonText").GetString()!)
+                .RootElement.GetProperty("pages")[0].GetProperty("children");
+        }
     }
 }
